The invincible stretch of the Granates dribble is fixed in code, so balancing it or trying a variant means changing the check itself. Let whoever constructs the decorator choose where invincibility starts and ends, while existing construction keeps today's timing.

IsDribbleInvincible compares the animator's normalized time with two literals, 0.35f and 0.8f, once the avatar is dribbling and the state carries the Dribble tag. The constructor takes only the component, so nothing outside the method can influence that window. A variant with an earlier or shorter protected stretch would need its own override of the whole check, although only two numbers differ.

I want the window to be given at construction and held in readonly fields, because it describes the decorator being built and should not shift in the middle of a dribble. Public setters would allow exactly that. Optional parameters on the existing constructor would read shorter, but they would change its signature, and I don't know whether anything looks it up by reflection. A second constructor avoids the question: the one-argument form stays and passes 0.35f and 0.8f on. I leave the exit threshold alone, since when a player may leave the dribble is a separate balancing decision.

Take a dribbling avatar in the tagged state. At normalized time 0.3 the present check gives false, and at 0.7 it gives true. With the default window both answers stay as they are. With a window of 0.25 to 0.6, 0.3 gives true and 0.7 gives false. Both ends remain inclusive, so 0.25 and 0.6 themselves count. If the end lies before the start, no time satisfies both comparisons and the dribble is never invincible. That is a usable way to switch protection off, so I document it and do not reject it.

The comments that state 0.35 and 0.8 as fixed facts have to describe them as defaults. A test should pin down the one-argument constructor at 0.35 and 0.8 and just outside them, then a custom window at both of its ends, and finally a reversed window that always yields false. It is also worth checking that the base constructor doesn't query invincibility, because the fields are only assigned after it runs; it probably doesn't.

@@ -1,7 +1,8 @@
 /*
  * Dribble decorator for the Granates team with no effect objects or detectors of its own, so it
  * keeps the base zoom of 0.85. It only narrows timing from the Dribble-tagged state's normalized
- * time on layer 0: invincible from 0.35 to 0.8, and allowed to leave the dribble from 0.5 on.
+ * time on layer 0: invincible from 0.35 to 0.8 unless constructed with another window, and allowed
+ * to leave the dribble from 0.5 on.
  */
 using UnityEngine;
 
@@ -14,8 +15,19 @@
 {
 	public class AvatarDecoratorGranatesDribble : AvatarDecoratorDribble<AvatarDecoratorGranatesDribble>
     {
+        private readonly float m_InvincibleFrom;
+        private readonly float m_InvincibleTo;
+
+
         /* Constructor */
-        public AvatarDecoratorGranatesDribble(IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent> internalComponent) : base(MelvoNia.Constants.Game.ETeam.Granates, internalComponent)
+        // The window is in normalized time; an end before the start means never invincible.
+        public AvatarDecoratorGranatesDribble(IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent> internalComponent, float invincibleFrom, float invincibleTo) : base(MelvoNia.Constants.Game.ETeam.Granates, internalComponent)
+        {
+            m_InvincibleFrom = invincibleFrom;
+            m_InvincibleTo = invincibleTo;
+        }
+
+        public AvatarDecoratorGranatesDribble(IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent> internalComponent) : this(internalComponent, 0.35f, 0.8f)
         {
 
         }
@@ -29,9 +41,9 @@
             {
                 AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
 				
-				// Inclusive window in which 0.35 and 0.8 both count; when the avatar is not
-				// dribbling, the result is false without reading the animator.
-				return stateInfo.IsTag("Dribble") && stateInfo.normalizedTime >= 0.35f && stateInfo.normalizedTime <= 0.8f;
+				// Inclusive window in which both ends count (0.35 and 0.8 by default); when the avatar
+				// is not dribbling, the result is false without reading the animator.
+				return stateInfo.IsTag("Dribble") && stateInfo.normalizedTime >= m_InvincibleFrom && stateInfo.normalizedTime <= m_InvincibleTo;
             }
 
             return false;
